Once the capture timer is on, a countdown cannot be called off. Pressing the hardware back key during the countdown leaves for the start screen, but the countdown keeps running, and a shot is still taken when it reaches zero. Pressing back during a visible countdown should cancel it and stay on the camera screen. The feed should keep running and no photo should be taken. Outside a countdown, back should behave exactly as it does today.

When the timer is enabled, a shutter release goes through TimerForScreenshot. That turns on Kolajder, shows Text_Za_Timer with its Animator enabled, and seeds brojac_tajmer from Podesavanja.timer. Each call to Promeni_Tekst_Za_Tajmer decrements the count. When it drops below 1, that method hides the text and starts ScreenApplicationShot. The only thing in Update that reacts to the Escape key is the branch that sets the transition to iz_kamere_u_pocetni and calls PovratakNaPocetniEkran. That method stops the feed and activates the start screen, but it does not deactivate this object or touch the countdown. So the countdown text and its animator stay live. When the count reaches 0, the capture coroutine still runs against whatever is on screen. Kolajder is active during the countdown and probably covers the screen to block taps, so the back key is effectively the only input left. There is no way to abort.

I want the back key to mean "cancel the countdown" while one is in progress, and "leave" otherwise. To detect a running countdown I check two things together: brojac_tajmer > 0 and Text_Za_Timer.activeSelf. I could rely on the text's active state alone, but I cannot be sure the timer text object starts hidden in the scene. The count alone is also not enough, because it stays at its last value if the screen is left mid-countdown. With both checks, a stray state on either side does not swallow the back key. Timer values are 3, 6 or 9, so the count is always positive while counting down and reaches 0 exactly when the capture starts.

The cancel itself gets its own small method next to Promeni_Tekst_Za_Tajmer. It mirrors that method's hide sequence: clear the text, disable the Animator, deactivate Text_Za_Timer. It also sets brojac_tajmer to 0, first of all, and turns Kolajder off so taps reach the buttons again. It does not touch TeksturaKamera, because the feed was never stopped for the countdown. With the Animator disabled and the object inactive, no further Promeni_Tekst_Za_Tajmer calls should arrive, so no capture is started. The transition value iz_kamere_u_share set on the shutter tap is left alone. Every later exit route overwrites it before use.

Consider timer 6 after two countdown steps, so brojac_tajmer is 4 and the text shows 4. Today, Escape activates the start screen and stops the feed, and a capture still fires when the count hits 0. With the new lines, the count goes to 0, the text disappears, Kolajder is off, and the camera screen stays with the feed playing. With the timer off, or after a countdown has finished, the condition is false. Escape then still sets iz_kamere_u_pocetni and returns to the start screen, as before. The comment above the Escape branch needs to describe both outcomes.

A test should start a countdown, send Escape, and check three things: pocetniEkran stays inactive, Text_Za_Timer is inactive, and the material's WebCamTexture is still playing. A second test should send Escape with no countdown running and check that pocetniEkran becomes active and the texture is stopped.

@@ -264,11 +264,19 @@
 
     void Update()
     {
-        // The hardware back key takes the same route as the back button, minus the sound.
+        // The hardware back key takes the same route as the back button, minus the sound. While a
+        // timer countdown is showing, it cancels the countdown instead and stays on this screen.
         if (Input.GetKeyUp(KeyCode.Escape))
         {
-            Podesavanja.trenutni_prelaz = Podesavanja.Prelazi_Iz_Ekrana_U_Ekran.iz_kamere_u_pocetni;
-            PovratakNaPocetniEkran();
+            if (brojac_tajmer > 0 && Text_Za_Timer.activeSelf)
+            {
+                OtkaziTajmer();
+            }
+            else
+            {
+                Podesavanja.trenutni_prelaz = Podesavanja.Prelazi_Iz_Ekrana_U_Ekran.iz_kamere_u_pocetni;
+                PovratakNaPocetniEkran();
+            }
         }
 
         // Press only swaps sprites; the actions fire on release below.
@@ -458,6 +466,19 @@
     }
 
     /// <summary>
+    /// Stops a running countdown before it reaches 0: hides the countdown text, stops its animator
+    /// and frees input again, leaving the feed playing, so no shot is taken.
+    /// </summary>
+    void OtkaziTajmer()
+    {
+        brojac_tajmer = 0;
+        Text_Za_Timer.transform.GetComponent<TextMesh>().text = string.Empty;
+        Text_Za_Timer.GetComponent<Animator>().enabled = false;
+        Text_Za_Timer.SetActive(false);
+        Kolajder.SetActive(false);
+    }
+
+    /// <summary>
     /// Child 1 is the pressed sprite and child 0 the released one, so the button needs at least two
     /// children.
     /// </summary>
